The test environment's creation method does three unrelated things in one block: it prepares the host's data folder with its printer settings, starts the server stand-in, and configures the device. A test that starts with an unconfigured device and later wants it configured cannot reuse that last step. It has to repeat the server address expression with its trailing slash and the two terminal preferences by hand. The configuration step and the server's address as the app stores it should each be available on their own. Creation must keep doing exactly what it does today.

Today `CrearAsync` is one long method. It creates a temporary folder and sets four environment variables that point the host at it. These cover the data folder, the server printer folder, one paired Bluetooth printer and the Bluetooth output folder. It then installs the desktop Essentials there and sets `Platform.CurrentActivity`. Next it starts the server stand-in on a loopback port, builds the `Entorno` and hooks `JavaSystem.AlSalir`. When `configurado` is true it saves `servidor.Urls.First() + "/"` through `ConfiguracionService` and sets `CODIGOCOMANDERO_LOCAL` to 1 and `CODIGOCOMANDERO_NRTPV` to `tpv`. Only then does it switch bunit's JS interop to loose mode and register the app's services.

The device-configuration step is the one part that tests need on its own. One test starts with `configurado: false` so the app behaves as on a new device. It then saves `e.Servidor.Urls.First() + "/"` itself, which copies the expression inside `CrearAsync`. The address format, the local number 1 and the two preference keys now have two homes. If one of them changes, the fixture and that test drift apart quietly. There is no way to say "configure it now, as creation would have" without knowing those details.

So I give the fixture a `ConfigurarAsync(int tpv = 1)` instance method. It saves the address and sets both preferences, and creation calls it inside the same `if (configurado)` and at the same point as before. The address itself becomes a `Url` property on `Entorno`, defined as `Servidor.Urls.First() + "/"`, so anything that needs the address the app stores can read it from one place. The default of 1 for `tpv` matches the default of `CrearAsync`. An unconfigured environment configured later therefore ends up like a freshly created default one.

While splitting the method I also move the folder and host set-up into a private static `PrepararCarpeta` that returns the folder path. Those lines have nothing to do with the server or the device. As a separate step, `CrearAsync` reads as the sequence it is: host folder, server, device, bunit. I keep it private because no test should prepare a folder without a server. The environment variables are process-wide, and creating them outside `CrearAsync` would leave a half-built environment.

I considered a different split, with an optional configuration callback passed into `CrearAsync`. It would keep everything in one call, but it still would not let a test configure after the app has already started unconfigured, which is the case that needs it. A plain instance method covers both uses. I also considered moving the bunit lines into their own helper. They are two lines with nothing to share, so extracting them would only add indirection.

Order matters here, so I check it. `PrepararCarpeta` runs first, exactly as the inline lines did. The Essentials are installed before anything touches `Preferences`, which `ConfigurarAsync` relies on. Inside `ConfigurarAsync`, the save comes before the two `Preferences.Set` calls, as it did inline. `Url` reads `Servidor`, and that is assigned in the object initialiser before `ConfigurarAsync` can run, so creation never sees it unset. Calling `ConfigurarAsync` after `RegistrarServicios` is also safe. `ConfiguracionService` is constructed directly rather than taken from the container, and the existing test already does the same.

For example, take `CrearAsync(2)`. Today the server binds some free port P, and creation saves "http://127.0.0.1:P/" and sets local 1 and terminal 2. With the new lines, `ConfigurarAsync(2)` is called with the same `Url` and gives the same three values in the same order. Now take `CrearAsync(configurado: false)` followed later by `ConfigurarAsync()`. Today the test gets the saved address only, written by hand, and no terminal preferences. With the new method it gets "http://127.0.0.1:P/", local 1 and terminal 1.

Nothing callers rely on changes. `CrearAsync` keeps its signature and defaults, and `Carpeta`, `Servidor`, `Estado`, `EstadoGlobal`, `Salidas`, `Arrancar` and `Clic.Pulsar` are untouched. The subfolders "Servidor" and "Bluetooth" keep their names, and tests still read "Bluetooth" output and "Logs" under `Carpeta`. The comment on `CrearAsync` gains a clause saying that an unconfigured environment can be configured later with `ConfigurarAsync`. The existing test that saves the address by hand keeps compiling and behaving as before. It can move to the new method separately.

A test worth having starts with `configurado: false`, calls `ConfigurarAsync(3)`, and then starts the app with `Arrancar`. It should check that the products load and that the saved terminal preference is 3. That would pin down that the later configuration is complete and not just the address. The existing suites that create configured environments already cover the unchanged creation path.

@@ -23,28 +23,23 @@
     public List<int> Salidas { get; } = [];
     public EstadoServidor Estado => Servidor.Services.GetRequiredService<EstadoServidor>();
     public IEstadoGlobalService EstadoGlobal => Bunit.Services.GetRequiredService<IEstadoGlobalService>();
+    /// <summary>Address of the server stand-in as the app stores it, with the trailing slash.</summary>
+    public string Url => Servidor.Urls.First() + "/";
 
-    /// <summary>With configurado false the app starts as on a new device: no server, no terminal.</summary>
+    /// <summary>
+    /// With configurado false the app starts as on a new device: no server, no terminal; the test
+    /// can configure it later with ConfigurarAsync.
+    /// </summary>
     public static async Task<Entorno> CrearAsync(int tpv = 1, bool configurado = true)
     {
-        var carpeta = Directory.CreateTempSubdirectory("privolor-").FullName;
-        Environment.SetEnvironmentVariable("PRIVOLOR_DATOS", carpeta);
-        Environment.SetEnvironmentVariable("PRIVOLOR_SERVIDOR_IMPRESION", Path.Combine(carpeta, "Servidor"));
-        Environment.SetEnvironmentVariable("PRIVOLOR_BT_IMPRESORAS", "Impresora BT=AA:BB:CC:DD:EE:01");
-        Environment.SetEnvironmentVariable("PRIVOLOR_BT_CARPETA", Path.Combine(carpeta, "Bluetooth"));
-        Host.EssentialsEscritorio.Instalar(carpeta);
-        Platform.CurrentActivity = new MainActivity();
+        var carpeta = PrepararCarpeta();
 
         var servidor = ServidorPrivoLor.Crear(["--urls", "http://127.0.0.1:0"]);
         await servidor.StartAsync();
         var entorno = new Entorno { Servidor = servidor, Carpeta = carpeta };
         JavaSystem.AlSalir = entorno.Salidas.Add;
         if (configurado)
-        {
-            await new ConfiguracionService().GuardarConfiguracionAsync(servidor.Urls.First() + "/");
-            Preferences.Set("CODIGOCOMANDERO_LOCAL", 1);
-            Preferences.Set("CODIGOCOMANDERO_NRTPV", tpv);
-        }
+            await entorno.ConfigurarAsync(tpv);
         entorno.Bunit.JSInterop.Mode = JSRuntimeMode.Loose;
         MauiProgram.RegistrarServicios(entorno.Bunit.Services);
         return entorno;
@@ -58,10 +53,37 @@
         return layout;
     }
 
+    /// <summary>
+    /// Points the app at the server stand-in and makes it terminal tpv of local 1; the same step
+    /// CrearAsync takes when configurado, usable later on an unconfigured environment.
+    /// </summary>
+    public async Task ConfigurarAsync(int tpv = 1)
+    {
+        await new ConfiguracionService().GuardarConfiguracionAsync(Url);
+        Preferences.Set("CODIGOCOMANDERO_LOCAL", 1);
+        Preferences.Set("CODIGOCOMANDERO_NRTPV", tpv);
+    }
+
     public async ValueTask DisposeAsync()
     {
         await Bunit.DisposeAsync();
         await Servidor.DisposeAsync();
+    }
+
+    /// <summary>
+    /// A fresh data folder for the host, with the server and Bluetooth printer outputs under it and
+    /// one Bluetooth printer paired; installs the desktop Essentials there.
+    /// </summary>
+    private static string PrepararCarpeta()
+    {
+        var carpeta = Directory.CreateTempSubdirectory("privolor-").FullName;
+        Environment.SetEnvironmentVariable("PRIVOLOR_DATOS", carpeta);
+        Environment.SetEnvironmentVariable("PRIVOLOR_SERVIDOR_IMPRESION", Path.Combine(carpeta, "Servidor"));
+        Environment.SetEnvironmentVariable("PRIVOLOR_BT_IMPRESORAS", "Impresora BT=AA:BB:CC:DD:EE:01");
+        Environment.SetEnvironmentVariable("PRIVOLOR_BT_CARPETA", Path.Combine(carpeta, "Bluetooth"));
+        Host.EssentialsEscritorio.Instalar(carpeta);
+        Platform.CurrentActivity = new MainActivity();
+        return carpeta;
     }
 }
 
